The two invoice line tests each rest on one example, and that example can come out right by luck. The total typed on a fully discounted line is tried only for 2 units. The serial dialog is asked only about one of the two composites that share the part, with every serial already in place, so a count taken from the wrong composite can pass unseen. Cover enough cases that such mistakes always fail.

The serial test is the weaker of the two. A part goes 4 to one composite and 3 to another, and the dialog is opened only for the line that sells the second. Its single assertion is that cantidadRequerida is 0 when 3 serials are held. The mistake it guards against is a quantity looked up by the part alone. Such a lookup returns one of two rows, and nothing in the test decides which. The id of the row saved for the kit comes from Guid.NewGuid(), so the read order is probably not the save order either.

With 3 serials held, a lookup that lands on the row of 4 gives 1 and the test fails, as it should. If it lands on the row of 3 it gives 0 and the test passes with the mistake in place. Forcing the row order would mean choosing ids to suit how the database sorts them, which is fragile. Asking for both composites in the same run is simpler: one row cannot be right for both, so whichever is picked, one of the two assertions fails.

The second composite must not simply hold all of its 4 serials. A wrong quantity of 3 against 4 held might be clamped to 0, which would look correct; I would have to check whether FrmSeries does that. Giving both lines the same number of serials avoids the question. With 3 held, the kit lacks 0 and the other composite lacks 1; with 1 held, they lack 2 and 3. The second case also pins a count above zero for the kit, which today's assertion never does.

The total test has a similar gap. It types 50 on a line of 2 units and expects 25, which is also what plain halving gives, so the quantity is never shown to matter. A line of 4 units with the same total has to give 12.5. That value fits within the 2 decimals set in Redondeo, so the case says nothing new about rounding. I stay at 100 % discount, because that is the rule this test states; partial discounts are a different path and deserve their own expectations.

Both tests become theories and keep their names and their present cases. Attribute arguments cannot be decimal, so the expected price arrives as a double and is cast; 25 and 12.5 are exact in both types. For the dialog I use a local Func inside the existing block, since it can share the open context, the part and the number of held serials. It builds a line for a given composite, opens FrmSeries, reads the field and disposes the form before returning.

One assumption remains. The dialog's fifth argument is 3 today, which is probably the part's quantity on the line, so I pass 4 for the other composite. Both dialogs also use the same db, one after the other; a form that is handed its context probably leaves it open, but that should be confirmed when the tests are run.

@@ -13,21 +13,26 @@
     [Collection("BaseDatos")]
     public class LineasFacturaTests
     {
-        [Fact]
-        public void TotalTypedOnAFullyDiscountedLineSetsItsPrice()
+        [Theory]
+        [InlineData(2, 25.0)]
+        [InlineData(4, 12.5)]
+        public void TotalTypedOnAFullyDiscountedLineSetsItsPrice(int cantidad, double precio)
         {
-            // 2 units at 100 % discount: a total of 50 is taken as the amount before the discount, 25 a unit.
-            var linea = new fac_temporal_factura_detalle { tfd_cantidad_ctd = 2, tfd_porcentaje_descuento_prc = 100, Redondeo = 2,
+            // At 100 % discount a total of 50 is taken as the amount before the discount, shared among the units.
+            var linea = new fac_temporal_factura_detalle { tfd_cantidad_ctd = cantidad, tfd_porcentaje_descuento_prc = 100, Redondeo = 2,
                 fac_temporal_factura_encabezado = new fac_temporal_factura_encabezado() };
             linea.ImporteTotal = 50;
-            Assert.Equal(25m, linea.tfd_precio_unitario_sin_impuesto_imp);
+            Assert.Equal((decimal)precio, linea.tfd_precio_unitario_sin_impuesto_imp);
         }
 
-        [Fact]
-        public void SerialDialogOfAPartCountsTheSerialsOfItsOwnComposite()
+        [Theory]
+        [InlineData(3, 0, 1)]
+        [InlineData(1, 2, 3)]
+        public void SerialDialogOfAPartCountsTheSerialsOfItsOwnComposite(int asignadas, int faltanDelKit, int faltanDelOtro)
         {
-            // A serialized part goes 4 to a kit of another composite and 3 to this one; the line sells 1 kit of this
-            // one, which already holds its 3 serials: none is missing.
+            // A serialized part goes 4 to a kit of another composite and 3 to this one; a line sells 1 of each, holding
+            // the same number of serials. Both are asked: a quantity looked up by the part alone is wrong for one of
+            // them, whichever row it finds.
             Ventanas.EnHiloUI(() =>
             {
                 Entrar();
@@ -39,12 +44,17 @@
                     db.SaveChanges();
                     db.inv_compuesto_detalle.Add(new inv_compuesto_detalle { cdt_id_idt = Guid.NewGuid(), sku_id_compuesto_idt = kit, sku_id_parte_compuesto_idt = parte, cdt_cantidad_ctd = 3 });
                     db.SaveChanges();
-                    var linea = new fac_temporal_factura_detalle { art_id_idt = kit, tfd_cantidad_ctd = 1, inv_articulo = db.inv_articulo.Find(kit),
-                        SeriesAsignadas = Enumerable.Range(1, 3).Select(i => new inv_serie_articulo { ser_id_idt = Guid.NewGuid(), art_id_idt = parte, ser_numero_serie_nbr = "S" + i }).ToList() };
-                    using (var series = new FrmSeries(db, linea, new List<inv_serie_articulo>(), db.inv_articulo.Find(parte), 3, true))
+                    Func<Guid, int, decimal> faltantes = (compuesto, porCompuesto) =>
                     {
-                        Assert.Equal(0m, (decimal)Campo(series, "cantidadRequerida"));
-                    }
+                        var linea = new fac_temporal_factura_detalle { art_id_idt = compuesto, tfd_cantidad_ctd = 1, inv_articulo = db.inv_articulo.Find(compuesto),
+                            SeriesAsignadas = Enumerable.Range(1, asignadas).Select(i => new inv_serie_articulo { ser_id_idt = Guid.NewGuid(), art_id_idt = parte, ser_numero_serie_nbr = "S" + i }).ToList() };
+                        using (var series = new FrmSeries(db, linea, new List<inv_serie_articulo>(), db.inv_articulo.Find(parte), porCompuesto, true))
+                        {
+                            return (decimal)Campo(series, "cantidadRequerida");
+                        }
+                    };
+                    Assert.Equal((decimal)faltanDelKit, faltantes(kit, 3));
+                    Assert.Equal((decimal)faltanDelOtro, faltantes(otro, 4));
                 }
             });
         }
